When the split writer has a byte limit, an array write that crosses it is cut in two: the first bytes finish the current file and the rest start the next one. For output made of records, no single file in the series can then be read on its own, because a record may begin in one and end in another. Callers should be able to ask, when they create the writer, that a write which fits within one file is never divided. Writes larger than the limit must still go through, and writers created as they are today must behave exactly as before.

The limit is treated purely as a byte count. In the array Write, each pass takes the smaller of the remaining count and limit - this.state.Position, hands that many bytes to InnerStream, and lets the next pass deal with what is left. Nothing there considers that the array passed in one call may be a unit to its caller. That is fine for a blob that will be joined up again, but poor for records, where the cut lands wherever the position happens to be.

The example in the code shows it well. With limit 100, position 90 and count 25, the present pass writes 10 bytes and the next pass opens a new file for the remaining 15. With the option on, the writer should notice before the loop that 25 is more than the 10 bytes left but no more than 100, and move on first. The current file then ends at 90 bytes and the next one receives all 25. With the option off, the same input still gives 10 and 15.

The decision belongs ahead of the loop, because only there is count still the full length of the caller's array. Inside the loop it shrinks with each pass, so the tail of an oversized array could be mistaken for a small write of its own. Checking once, up front, also leaves the chunking arithmetic alone: after the early rollover the position should be back at zero, so an array no longer than the limit goes out in a single pass.

I considered having callers compare the position with the limit themselves and ask for a new file. That would spread the splitting rule over every caller and expose state this class keeps private. Dropping the split altogether is no better, since anyone relying on files filled exactly to the limit would get shorter ones. An opt-in given at construction fits how the limit and the overwrite choice are already supplied, and it cannot change halfway through a series. The three-argument constructor stays and passes false, so existing construction compiles and behaves as it does now. The one use of the class I know of elsewhere is a static call to GetMinor in the client code, which a constructor overload does not touch.

Arrays longer than the limit need a defined outcome, because no file can hold them. I keep today's behaviour for them: they start in whatever room is left and are split from there. With limit 100, position 90 and count 250, the pieces are 10, 100, 100 and 40, with or without the option. Starting such an array in a fresh file would leave a short file behind and still not keep it whole, so I see no gain in it. Throwing would make the option riskier than leaving it off.

The boundaries follow from the two comparisons. At position 75 with count 25, the array fits exactly, 25 is not greater than 25, and no early rollover takes place. At position 0 with count 100 the same holds, so a file is never abandoned empty. At position 100 with count 25 there is no room left, so the early check does the rollover the loop would otherwise have done. A limit of zero or less skips the check, which matches rollover being off.

Single-value writes need nothing, since one value cannot be divided and adds one to the position. String writes probably pass through the array Write after encoding, so each string would be kept together too. Two comments do need care: the summary at the top should describe both behaviours, and the worked example inside the loop would be false for a writer that keeps writes whole unless it says which arrays still get there.

Tests should pin the sizes of the files produced. With limit 100, a 90-byte write followed by a 25-byte write should give 90 and 25 with the option, and 100 and 15 without it. I would add the exact fit at 75 plus 25, which must stay in one file, and the 250-byte array after 90 bytes, which must be split identically in both modes. The templates in those tests should have a run of '?' characters, so that each rollover gets its own path.

@@ -3,8 +3,10 @@
  * full, the next write closes it and opens a new one. The new path comes from the template path,
  * with its run of '?' characters replaced by a running index. The constructor stores the template
  * and opens the first file. Every Write overload ends in either the chunked byte-array Write or
- * the single-value Write; both roll over before writing and advance the per-file position. A limit
- * of zero or less turns rollover off.
+ * the single-value Write; both roll over before writing and advance the per-file position. An array
+ * that crosses the limit is split between files, unless the writer was created to keep writes
+ * whole; then it moves to the next file in one piece, provided it is no longer than the limit. A
+ * limit of zero or less turns rollover off.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     /// Index used for the next numbered path; ToArray returns it.
     /// </summary>
     private int fileIndex;
+    /// <summary>
+    /// When set, an array write no longer than the limit is never divided between two files.
+    /// </summary>
+    private bool keepWritesWhole;
     internal StreamWrapper InnerStream;
     /// <summary>
     /// Label keeps the template path, and Position counts what has been written to the current
@@ -31,7 +37,20 @@
         ControlPropertySetters.HookResourceResolve();
     }
 
-    public LimitedFileWriter(string path, long maxBytes, bool overwrite) {
+    /// <summary>
+    /// Fills each file up to the limit, splitting array writes where needed.
+    /// </summary>
+    public LimitedFileWriter(string path, long maxBytes, bool overwrite)
+        : this(path, maxBytes, overwrite, false) {
+    }
+
+    /// <summary>
+    /// With keepWritesWhole set, an array write that does not fit in the rest of the current file
+    /// starts a new one, so files may end short of the limit. Arrays longer than the limit are
+    /// still split.
+    /// </summary>
+    public LimitedFileWriter(string path, long maxBytes, bool overwrite, bool keepWritesWhole) {
+        this.keepWritesWhole = keepWritesWhole;
         this.state = new CbcCipher.TokenInfo();
         InnerStream = null;
         Overwrite = false;
@@ -133,6 +152,13 @@
         {
             return;
         }
+        // Decided once, while count is still the full length of the caller's data. Example: with
+        // limit 100, position 90 and count 25, the current file ends at 90 bytes and the next one
+        // receives all 25.
+        if (keepWritesWhole && limit > 0 && count <= limit && count > limit - this.state.Position)
+        {
+            this.Open(this.state.Label);
+        }
         while (true)
         {
             if (count <= 0)
@@ -149,7 +175,8 @@
             if (limit > 0)
             {
                 // Example: with limit 100, position 90 and count 25, this pass writes 10 bytes.
-                // The next pass opens a new file and writes the remaining 15.
+                // The next pass opens a new file and writes the remaining 15. When writes are kept
+                // whole, only an array longer than the limit is split like this.
                 chunk = (int)TeaDecryptTransform.MinLong(count, limit - this.state.Position, 206, 154);
             }
             InnerStream.Write(buffer, offset, chunk);
